The page footer has an option to include the total number of pages, and the report settings already feed it. Switching it on changes nothing in the printed footer: page 3 of a 12-page report still reads "3". Make the option work, so that the same page reads "3 / 12". If the band has been given a total of its own, print that one; otherwise use the real count for the report, and never a partial one. Slower preparation is acceptable for reports that need the count. Page 1 keeps its present rule, and footers with the option off must read as today.

The band carries two flags and a number that all concern the page text, but only one of them has any effect on it. SaveState looks at IncludeFirstPageNumber and at Report.Engine.PageNo, and the text it writes is PageNo.ToString() and nothing more. IncludeTotalPagesNumber is declared and goes through Serialize, and TotalPages is a plain property over m_TotalPages, yet neither plays a part in building the string.

This matters because the option is live from the outside. The report helpers for machine measures, parameters, technical state and vibro state each copy settings.IncludeTotalPagesNumber into the band right after constructing it. Somebody who turns the setting on therefore gets a footer identical to the one with the setting off, with no hint that the choice was dropped.

The wording of the footer is the easy half. I want the total after the number with a neutral separator, so " / " goes into a private constant. A phrase such as "page 3 of 12" would need translating, and the band prints bare digits today, so a symbol fits it better and brings no language question with it.

The harder half is where the total comes from. SaveState runs for each page, at a moment when the later pages may not exist yet. If I simply read the engine's TotalPages there in a single-pass report, I expect a count of the pages produced so far, so page 3 of 12 would print something like "3 / 3". That is worse than leaving the total out, because it looks right and is not.

FastReport's answer is the double pass: the report is prepared once to learn the count and then again for the real output. The band has to rely on that, so GetTotalPages only trusts Report.Engine.TotalPages when Report.DoublePass is on and Report.Engine.FinalPass is true. In any other state it returns 0, which the formatting treats as unknown, and the page number is printed alone.

With only that guard, the feature would depend on each report enabling the double pass for itself, and the helpers that set the flag probably do not. I would rather have the band ask for what it needs. InitializeComponent is the hook the library offers for work before a run, so I override it, call the base first, and set Report.DoublePass to true when the total has to come from the engine. Doing this in the setter of IncludeTotalPagesNumber would be wrong, since the helpers assign the flag straight after construction, when the band is probably not attached to a report yet.

The override never sets DoublePass to false. A report may want two passes for reasons of its own, and the footer has no business cancelling that. The cost is that a report with the option on is prepared twice, which is inherent in printing a total on its early pages. Reports with the option off do not pay it, because NeedsEngineTotal is false for them.

TotalPages already exists as a settable property, so it deserves a meaning and not a silent override. A positive value is taken as the caller's own total: it is printed as given and does not force a second pass. Zero, the default of the int field, means that nobody has supplied one and the engine should be asked. Negative values fall in with zero, since a negative page total cannot mean anything.

An explicit total can also be wrong or out of date. With TotalPages at 2 and the engine on page 3, a naive format gives "3 / 2". FormatPageNumber drops the total whenever it is smaller than the page number, so that page reads "3". It checks for a non-positive total separately as well: if numbering ever starts at 0, the comparison alone would let "0 / 0" through even with the option off, and that footer must go on reading "0".

Take a 12-page report with the option on, IncludeFirstPageNumber off and no explicit total. On page 3 the present lines write "3". Under the new lines the first pass still writes "3", and the final pass sees PageNo 3 with a total of 12 and writes "3 / 12". Page 1 does not enter the numbered branch in either case, so it stays blank. With IncludeFirstPageNumber on, it goes from "1" to "1 / 12".

Now the same report with the option off. GetTotalPages returns 0 at once, FormatPageNumber returns the bare PageNo.ToString(), and page 3 reads "3" exactly as before. The condition that decides which pages are numbered is untouched, so the total can never appear on a page where the number itself is suppressed.

On the storage side, Serialize keeps writing the same two booleans under the same names. I considered writing TotalPages too, but a total belongs to one particular run, and saving it would add an item to the stored form and risk printing a stale count later. I only note in the comment there that it is deliberately left out. The constructor's remark about literal printing also gains a mention of the total.

One thing to check is layout. The text is shorter in the first pass than in the last, so in a very narrow footer the longer string could wrap and make the footer taller than the pass that did the counting assumed. The text object probably spans the page width, where "123 / 456" fits easily on one line, so I do not add any space reservation for it.

A test should prepare a report of several pages with the option on and pin the footer texts: a blank first page, then "2 / N" up to "N / N", where N is the real page count. A second run with IncludeFirstPageNumber on should give "1 / N". I would add a case with TotalPages set, checking that its value is printed and DoublePass stays as it was, one with a total that is too small, and one with the option off that compares plain numbers. The first of these also confirms that the engine honours a double pass requested from InitializeComponent, which is the one library behaviour this design leans on.

@@ -1,7 +1,9 @@
 /*
  * Page footer band that shows the current page number in a single text object, which is created
  * with the band and styled through StyleExt. The number is written just before the band's state is
- * saved for each page. Page 1 stays blank unless IncludeFirstPageNumber is set.
+ * saved for each page. Page 1 stays blank unless IncludeFirstPageNumber is set. The total number of
+ * pages follows the page number when IncludeTotalPagesNumber is set; unless TotalPages supplies it,
+ * the report is prepared in two passes so that the total is known when the pages are printed.
  */
 using System;
 using FastReport;
@@ -12,6 +14,9 @@
     class RObjectPageFooterBand: PageFooterBand
     {
         #region Fields
+        // Stands between the page number and the total, as in "3 / 12".
+        private const string TotalPagesSeparator = " / ";
+
         private int m_TotalPages;
         #endregion
 
@@ -23,12 +28,20 @@
             set;
         }
 
+        /// <summary>
+        /// Prints the total number of pages after the page number, such as "3 / 12". Pages that
+        /// show no page number show no total either.
+        /// </summary>
         public bool IncludeTotalPagesNumber
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Total to print when IncludeTotalPagesNumber is set. Zero, the default, means that the
+        /// total is taken from the report engine.
+        /// </summary>
         public int TotalPages
         {
             get { return this.m_TotalPages; }
@@ -53,7 +66,7 @@
         /// <summary>
         /// Creates the single text object that the other members reach through GetTextObject, and
         /// sizes the band to that object's calculated height. Expressions and brackets are off so
-        /// the page number is printed literally.
+        /// the page number, with the total if there is one, is printed literally.
         /// </summary>
         public RObjectPageFooterBand(RepObjCreateParams createParams): this()
         {
@@ -97,16 +110,34 @@
             CalcHeight();
         }
 
+        /// <summary>
+        /// Prepares the band before the report runs. The engine knows the total number of pages
+        /// only in the second pass, so a footer that needs it switches the double pass on.
+        /// </summary>
+        public override void InitializeComponent()
+        {
+            base.InitializeComponent();
+
+            // Never switched off here: the report may need two passes for other reasons.
+            if (NeedsEngineTotal())
+            {
+                Report.DoublePass = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text for the current page and then saves the state of the band
+        /// </summary>
         public override void SaveState()
         {
             TextObjectBase footerTextObject = GetTextObject();
             if (footerTextObject != null)
             {
                 // Page 1 gets a single space unless IncludeFirstPageNumber is set, and every other
-                // page gets its number, such as "3" on page 3.
+                // page gets its number, such as "3" on page 3, or "3 / 12" with the total.
                 if (IncludeFirstPageNumber || Report.Engine.PageNo != 1)
                 {
-                    String txt = Report.Engine.PageNo.ToString();
+                    String txt = FormatPageNumber(Report.Engine.PageNo, GetTotalPages());
                     footerTextObject.Text = txt;
                 }
                 else
@@ -128,13 +159,55 @@
         {
             base.Serialize(writer);
 
-            // Both flags are written every time, not only when they changed.
+            // Both flags are written every time, not only when they changed. TotalPages is left
+            // out because it belongs to a single run of the report.
             writer.WriteBool("IncludeFirstPageNumber", IncludeFirstPageNumber);
             writer.WriteBool("IncludeTotalPagesNumber", IncludeTotalPagesNumber);
         }
 
         #endregion Serialization
         #region Other
+
+        /// <summary>
+        /// Returns true if the total is to be printed and TotalPages does not supply it.
+        /// </summary>
+        private bool NeedsEngineTotal()
+        {
+            return IncludeTotalPagesNumber && m_TotalPages <= 0;
+        }
+
+        /// <summary>
+        /// Returns the total number of pages to print, or 0 if it is not wanted or not known yet.
+        /// </summary>
+        private int GetTotalPages()
+        {
+            if (!IncludeTotalPagesNumber)
+                return 0;
+
+            if (!NeedsEngineTotal())
+                return m_TotalPages;
+
+            // Before the final pass of a double pass report the engine has not counted all pages.
+            if (!Report.DoublePass || !Report.Engine.FinalPass)
+                return 0;
+
+            return Report.Engine.TotalPages;
+        }
+
+        /// <summary>
+        /// Returns the footer text for a page. The total is left out if it is unknown or smaller
+        /// than the page number, so that a text like "3 / 2" is never printed.
+        /// </summary>
+        /// <param name="pageNo">Number of the current page</param>
+        /// <param name="totalPages">Total number of pages, or 0 if there is none to print</param>
+        private static String FormatPageNumber(int pageNo, int totalPages)
+        {
+            String txt = pageNo.ToString();
+            if (totalPages <= 0 || totalPages < pageNo)
+                return txt;
+
+            return txt + TotalPagesSeparator + totalPages.ToString();
+        }
 
         /// <summary>
         /// Returns the first child if it is a text object, and otherwise null.
